The rules for marking viewpoints for deletion are written out twice in the viewpoints panel: once for a single click and once for pick-all. Each path spells out for itself which viewpoints may be marked, and each has its own guarded update of the GUID set. If one copy changes and the other does not, a click and pick-all will disagree about what gets deleted. Please have each rule stated once and used by both paths. Behaviour must stay as it is, including the order of updates and what happens to the mark when an update fails.

Two paths lead to a viewpoint being marked for deletion. AddToMultipleSelectionGroup handles one model and flips its mark, while AddFilteredItemsToMultipleSelectionGroup walks viewPoints.Values and sets the mark on everything that fits. Both answer the same question first: is this a model that may carry the mark at all? The answer is the same in both, namely not null, not the home viewpoint, and in selection mode. It is just written out separately, with a null-and-home condition and a second IsInSelectionMode condition in each method.

The second duplication is the update of multipleSelectedElements. The click path wraps an Add or a Remove in a try block and logs any exception; the pick-all path wraps its own Add in another try block and logs in the same way. The header says the set is kept in step with HasBeenMarkedToDelete, so this is the bookkeeping the file exists for, and having two versions of it is the real weakness. Nothing is wrong in the results today. The danger is in the next change, for example a new kind of viewpoint that must not be deletable, which someone adds to one method and forgets in the other.

I want one predicate, CanBeMarkedToDelete, holding the three conditions, and one method, TryUpdateSelectedElements, holding the guarded change to the set. The predicate checks null first, then IsHome, then the selection mode flag, with short-circuiting, so a null model never gets dereferenced, exactly as with the present early exits. It needs no panel state, so it can be static.

The tempting alternative is a single method that changes both the set and the flag, so that neither caller touches VisualState. I decide against it because the two paths do not do this in the same order. The click flips VisualState first and then updates the set; pick-all adds the GUID first and sets the flag afterwards. VisualState is assigned as a property or field on the model, and its assignment probably refreshes the view in some way. If anything reacting to it looks at the set, swapping the order in one path would change what it finds. A refactor should not take that gamble.

The failure handling differs as well. When the set update throws in the click path, the exception is logged and the flag stays as flipped. When it throws in pick-all, the flag is cleared and the loop moves on to the next viewpoint. That is why TryUpdateSelectedElements returns a bool and leaves the flag alone: pick-all uses a false result to clear the mark and continue, and the click ignores it. Whether the click ought to roll back too is a fair question, but it is a behaviour question and I leave it out of this work.

Take a non-home viewpoint in selection mode with GUID "a1", unmarked, and an empty set. Under the present lines a click turns HasBeenMarkedToDelete on through the exclusive or, the check inside the try block sees it on, and the set becomes {"a1"}. A second click turns the flag off and the set is empty again. With the new lines the same exclusive or runs, the flag is read back from the model and passed as the marked argument, so the first click calls Add with "a1" and the second calls Remove. I keep reading the flag back after the assignment, rather than computing it beforehand, so that the model still has the last word on its own state.

Now take pick-all over "a1", "b2" outside selection mode, and the home viewpoint, with a type filter value that keeps all. At present home is skipped by the first condition, "b2" by the later IsInSelectionMode condition, and "a1" ends up in the set with its flag on. With the shared predicate, home and "b2" are both skipped at the top of the loop and "a1" is handled as before. Running it again adds "a1" to a set that already has it, which HashSet accepts without complaint, and the flag is set with a bitwise or, so the summary's promise that a second run changes nothing still holds.

There are two small shifts in evaluation. In pick-all the selection mode test moves to the top of the loop, so a model outside selection mode is dropped before the type filter gets to look at it. Every test there only decides whether to skip, so the set of surviving models is the same whichever comes first, provided the properties involved are plain reads, which they probably are. In the click path, the reading of the flag happens just before the guarded call instead of inside the try block. It is the same kind of flag test already made unguarded a few lines earlier, so I see no practical difference.

I leave the type filter where it is. Only pick-all consults it, so it is not duplicated, and pulling it out would enlarge the change without giving either path anything to share. The summaries on both existing methods remain accurate, since they describe outcomes that do not move. The header comment gets one more sentence saying that both paths share the eligibility check and the set update, so that the next reader knows where a new rule belongs.

Outside callers should notice nothing. MainToolbar reads HomeViewPoint from ViewPointsPanel.Instance, and ViewPointsListBuilder only requires the panel as a component; neither depends on how marks are kept. The two methods keep their names and signatures, and the new ones are private. Since the class is partial, it still has to be checked that no other part already declares the same names, though a clash would show up at once as a compile error.

A test should pin the agreement between the two paths: for a null model, the home viewpoint, a model outside selection mode and an eligible one, a click and pick-all should accept or refuse alike. It should also check that after a click, a second click and a repeated pick-all, the set contains a GUID exactly when that model's HasBeenMarkedToDelete flag is on. The failure branch is harder to reach, because Add and Remove on a string set hardly ever throw, so I would settle for reading that part carefully.

@@ -2,6 +2,7 @@
  * Tracks which viewpoints are marked for deletion while the panel is in delete mode, as a set of
  * GUIDs kept in step with each model's HasBeenMarkedToDelete flag. A single click toggles one
  * mark, and pick-all marks every non-home viewpoint in selection mode that fits the type filter.
+ * Both share one check of which models can be marked and one guarded update of the set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,38 @@
         HashSet<string> multipleSelectedElements = new HashSet<string>();
 
         /// <summary>
+        /// Only a non-home viewpoint in selection mode can have its delete mark changed.
+        /// </summary>
+        static bool CanBeMarkedToDelete(ViewPointModel model)
+        {
+            return model != null
+                && !model.IsHome
+                && model.VisualState.Has(ViewPointModel.VisualStateEnum.IsInSelectionMode);
+        }
+
+        /// <summary>
         /// Ignores the home viewpoint and models outside selection mode. Otherwise it flips the
         /// delete mark and adds or removes the GUID to match.
         /// </summary>
         void AddToMultipleSelectionGroup(ViewPointModel model)
         {
-            if (model == null || model.IsHome)
-            {
-                return;
-            }
-            if (!model.VisualState.Has(ViewPointModel.VisualStateEnum.IsInSelectionMode))
+            if (!CanBeMarkedToDelete(model))
             {
                 return;
             }
             model.VisualState = model.VisualState ^ ViewPointModel.VisualStateEnum.HasBeenMarkedToDelete;
+            TryUpdateSelectedElements(model, model.VisualState.Has(ViewPointModel.VisualStateEnum.HasBeenMarkedToDelete));
+        }
+
+        /// <summary>
+        /// Adds the model's GUID to the marked set or removes it, leaving the model's flag alone.
+        /// Logs a failure and returns false, so the caller decides what happens to the flag.
+        /// </summary>
+        bool TryUpdateSelectedElements(ViewPointModel model, bool marked)
+        {
             try
             {
-                if (model.VisualState.Has(ViewPointModel.VisualStateEnum.HasBeenMarkedToDelete))
+                if (marked)
                 {
                     multipleSelectedElements.Add(model.GUID);
                 }
@@ -52,10 +68,12 @@
                 {
                     multipleSelectedElements.Remove(model.GUID);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Debug.LogException(ex);
+                return false;
             }
         }
 
@@ -72,7 +90,7 @@
             }
             foreach (var viewPoint in viewPoints.Values)
             {
-                if (viewPoint == null || viewPoint.IsHome)
+                if (!CanBeMarkedToDelete(viewPoint))
                 {
                     continue;
                 }
@@ -91,17 +109,8 @@
                         }
                         break;
                 }
-                if (!viewPoint.VisualState.Has(ViewPointModel.VisualStateEnum.IsInSelectionMode))
+                if (!TryUpdateSelectedElements(viewPoint, true))
                 {
-                    continue;
-                }
-                try
-                {
-                    multipleSelectedElements.Add(viewPoint.GUID);
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogException(ex);
                     viewPoint.VisualState = viewPoint.VisualState & ~ViewPointModel.VisualStateEnum.HasBeenMarkedToDelete;
                     continue;
                 }
